The transaction state masks are hard to trust when read. Several spell out the same requests again, although one mask is plainly another plus something, so a correction to one can silently miss the next. The numbers behind the phases and the matching requests are written twice, partly explicit and partly dependent on declaration order, and the mask descriptions do not make clear that they are masks. Each shared set and number should be stated once, with descriptions that say what a mask covers. All names and numeric values must stay exactly as they are.

The state enumeration is a set of bits with named unions on top, and those unions are where the repetition sits. `StandardMask` lists the initialisation, transfer and receipt requests, and `TransactionMask` lists the transfer and receipt requests again. `NonceMask` is `NoPubKeyDigestsRequest` with `InitialisationRequest`, and that same pair is typed out once more in `InitMask` and a third time in `OrderDataDownloadMask`. Nothing in the text says these overlaps are intended; a reader has to compare the lists member by member to find out.

The order in which the members are written makes this worse. `InitMask` starts with `NoPubKeyDigestsRequest` and ends with `InitialisationRequest`, while `OrderDataDownloadMask` puts `TransferRequest` between the two. The common part is therefore never visible as a common part. If somebody decides that a further request depends on the nonce, `NonceMask` is the obvious place to change, and nothing there points at the two other masks that hold the same pair.

The second repetition is in the numbers. `EbicsTransactionPhase` gives `Initialisation` and `Transfer` no value, so they get 1 and 2 by position, and then sets `Receipt = 4`. `EbicsTransactionState` does the same: `InitialisationRequest` and `TransferRequest` are 1 and 2 by position, and `ReceiptRequest` is `0x04`. The jump from 2 to 4 in a plain list of phases only makes sense if a phase and its request are meant to share a bit. Other code probably relies on that, for instance by casting, though I still have to check it. Either way the agreement exists today and is only kept by luck of layout.

Position is a poor basis for a bit value. A new member placed between `None` and `TransferRequest` moves `TransferRequest` from 2 to 3, which is no longer one bit, and `TransactionMask` and `OrderDataUploadMask` quietly change with it. The compiler has nothing to say about that. So I want every phase to carry its value openly, and the three matching requests to take theirs from the phase by a cast to `int`, which is a constant expression and therefore legal as an enumeration value.

For the masks, the rule I settle on is simple: where a mask is another mask plus further requests, it names that mask. `StandardMask` becomes `InitialisationRequest | TransactionMask`, `InitMask` becomes `NonceMask | UnsignedRequest | UnsecuredRequest`, and `OrderDataDownloadMask` becomes `NonceMask | TransferRequest`. `OrderDataUploadMask` and `SignatureDataMask` contain no other mask in full, so they keep their lists of single requests.

One containment I leave alone on purpose. `SignatureDataMask` is `InitialisationRequest | UnsignedRequest`, and both of those are also in `InitMask`. I could write `InitMask` as the nonce mask, the signature mask and `UnsecuredRequest`. That would bring `InitialisationRequest` in twice and tie the set for HIA, INI and HPB to the question of signature data, which looks like a coincidence of bits more than a shared meaning. One building block per derived mask is enough, and it reads better.

`InitMask` and `OrderDataUploadMask` also have `UnsecuredRequest` and `UnsignedRequest` in common. Giving that pair a name of its own is tempting, but it means a new public member in the enumeration. It would turn up in `Enum.GetNames`, and a value made of just those two bits would print as that name where today it prints as a number. For a pair that occurs twice, that is a visible effect I do not want in a pure clean-up.

For a similar reason I do not put the `Flags` attribute on the type, although it would suit a set of bits. With it, `ToString` on a combination that has no name of its own starts returning a comma separated list where it returns a plain number now. If such text ends up in a log or a message somewhere, it changes. That is a separate decision and has no part in removing repetition.

I also reorder the masks so that a mask stands below any mask it is built from: first `TransactionMask`, `NonceMask`, `OrderDataUploadMask` and `SignatureDataMask`, which consist of single requests, then `StandardMask`, `InitMask` and `OrderDataDownloadMask`. The language does not require this, since constants may refer to later ones as long as there is no cycle. It is for the reader, who can then go from top to bottom. All masks have explicit initialisers, so their position has no influence on their values. `Enum.GetNames` and `Enum.GetValues` sort by value and return what they return today; only code that walks the raw fields through reflection could observe another order, and I think that is improbable.

Two examples show that the values hold. `StandardMask` is now 1, 2 and 4 combined, which is 7. Afterwards `TransactionMask` is 2 and 4, so 6, and with `InitialisationRequest` at 1 the result is again 7. `OrderDataDownloadMask` is now `0x20`, 2 and 1, which is `0x23`. Afterwards `NonceMask` gives `0x21`, and with `TransferRequest` at 2 the result is `0x23` once more. A transfer request tested against the download mask yields 2 before and after, and a receipt request yields 0 before and after.

`InitMask` needs no arithmetic. Its four members are `NoPubKeyDigestsRequest`, `UnsignedRequest`, `UnsecuredRequest` and `InitialisationRequest`. Replacing the first and the last by `NonceMask`, which is exactly those two, leaves the same union. For the requests that take their number from a phase, `Initialisation`, `Transfer` and `Receipt` are `0x01`, `0x02` and `0x04`, which are the numbers both enumerations already have, and `Null` and `None` stay at 0. The transaction class uses `EbicsTransactionState.UnsignedRequest` as a `case` label; that member keeps its name and stays a constant, so the label compiles and matches as before.

The new structure has a price that I want to state in the comments. Once `InitMask` and `OrderDataDownloadMask` rest on `NonceMask`, widening `NonceMask` widens them too, and the same goes for `TransactionMask` and `StandardMask`. That is the intention, but it must not come as a surprise, so both building blocks get a remark that names the masks depending on them. The remark on each enumeration explains the link between phases and requests in the same way.

The descriptions need attention in any case. Texts such as "Standard masked state" or "Order data masked state for dowmload" read as if the member were a state that a transaction can be in, while it is a set to test a state against. I word them all as masks and name the kind of request each covers, which also takes care of the misspellings. The remark on `InitMask` about `UnsecuredRequest` carries information I cannot derive from the bits, so it stays as it is.

A test should pin the numbers, because they are the whole contract here. It should compare each phase with 0, 1, 2 and 4, each of the three linked requests with the integer value of its phase, and every mask with a literal number, not with an expression built from the same members. Literals matter: a check that repeats the union would follow a mistake in a building block without noticing. With the values fixed that way, a later change to `NonceMask` or `TransactionMask` has to be a conscious one for every mask it reaches.

@@ -5,47 +5,57 @@
    /// <summary>
    /// Ebics transaction processing phase.
    /// </summary>
+   /// <remarks>
+   /// Each phase is a single bit. The matching requests in <see cref="EbicsTransactionState"/>
+   /// take their values from here.
+   /// </remarks>
    public enum EbicsTransactionPhase
    {
       /// <summary>
       /// Null.
       /// </summary>
-      Null,
+      Null = 0,
       /// <summary>
       /// Initialisation phase.
       /// </summary>
-      Initialisation,
+      Initialisation = 0x01,
       /// <summary>
       /// Data transfer phase.
       /// </summary>
-      Transfer,
+      Transfer = 0x02,
       /// <summary>
       /// Receipt phase.
       /// </summary>
-      Receipt = 4
+      Receipt = 0x04
    };
 
    /// <summary>
    /// Ebics transaction order state.
    /// </summary>
+   /// <remarks>
+   /// Each request is a single bit. The initialisation, transfer and receipt requests take the
+   /// value of their <see cref="EbicsTransactionPhase"/>, the other requests use the bits above.
+   /// The masks are unions of requests. The masks that consist of single requests come first,
+   /// followed by the masks that are built on one of them.
+   /// </remarks>
    public enum EbicsTransactionState
    {
       /// <summary>
       /// No order state.
       /// </summary>
-      None,
+      None = 0,
       /// <summary>
       /// Initialisation request.
       /// </summary>
-      InitialisationRequest,
+      InitialisationRequest = (int)EbicsTransactionPhase.Initialisation,
       /// <summary>
       /// Transfer request.
       /// </summary>
-      TransferRequest,
+      TransferRequest = (int)EbicsTransactionPhase.Transfer,
       /// <summary>
       /// Receipt request.
       /// </summary>
-      ReceiptRequest = 0x04,
+      ReceiptRequest = (int)EbicsTransactionPhase.Receipt,
       /// <summary>
       /// Unencrypted request.
       /// </summary>
@@ -59,36 +69,43 @@
       /// </summary>
       NoPubKeyDigestsRequest = 0x20,
       /// <summary>
-      /// Standard masked state.
+      /// Mask of the requests that follow the initialisation of a transaction.
       /// </summary>
-      StandardMask = InitialisationRequest | TransferRequest | ReceiptRequest,
+      /// <remarks>
+      /// Also part of <see cref="StandardMask"/>: a request added here is added there too.
+      /// </remarks>
+      TransactionMask = TransferRequest | ReceiptRequest,
       /// <summary>
-      /// Nonce dependend request state that is masked.
+      /// Mask of the nonce dependent requests.
       /// </summary>
+      /// <remarks>
+      /// Also part of <see cref="InitMask"/> and <see cref="OrderDataDownloadMask"/>: a request
+      /// added here is added there too.
+      /// </remarks>
       NonceMask = NoPubKeyDigestsRequest | InitialisationRequest,
       /// <summary>
-      /// Apply only for HIA, INI, HPB request state that is masked.
+      /// Mask of the order data requests for upload.
+      /// </summary>
+      OrderDataUploadMask = TransferRequest | UnsecuredRequest | UnsignedRequest,
+      /// <summary>
+      /// Mask of the signature data requests.
+      /// </summary>
+      SignatureDataMask = InitialisationRequest | UnsignedRequest,
+      /// <summary>
+      /// Mask of the standard requests, one for each transaction phase.
+      /// </summary>
+      StandardMask = InitialisationRequest | TransactionMask,
+      /// <summary>
+      /// Mask that applies only to the HIA, INI and HPB requests.
       /// </summary>
       /// <remarks>
       /// They distinguish in UnsecuredRequest.
       /// </remarks>
-      InitMask = NoPubKeyDigestsRequest | UnsignedRequest | UnsecuredRequest | InitialisationRequest,
+      InitMask = NonceMask | UnsignedRequest | UnsecuredRequest,
       /// <summary>
-      /// Transaction masked state.
+      /// Mask of the order data requests for download.
       /// </summary>
-      TransactionMask = TransferRequest | ReceiptRequest,
-      /// <summary>
-      /// Order data masked state for upload.
-      /// </summary>
-      OrderDataUploadMask = TransferRequest | UnsecuredRequest | UnsignedRequest,
-      /// <summary>
-      /// Order data masked state for dowmload.
-      /// </summary>
-      OrderDataDownloadMask = NoPubKeyDigestsRequest | TransferRequest | InitialisationRequest,
-      /// <summary>
-      /// Signature data masked state.
-      /// </summary>
-      SignatureDataMask = InitialisationRequest | UnsignedRequest
+      OrderDataDownloadMask = NonceMask | TransferRequest
    };
 
    /// <summary>
